The update-screen tests share process-wide state: the open view, Application.platform, Input.keyDown, the Application.quitting handlers, and temporary files on disk. Each test cleans up only in its last lines. When an assertion fails earlier, the cleanup never runs. The back-key test can then leave the platform on Android, Escape held and a quit handler attached for every later test. The download tests leave their temp files behind.

Each test should return that shared state to how it found it and delete its temp files even when it fails. One case should prove this cleanup works.

The file's header already says why the tests run one at a time: the view instance, Application.platform, Application.quitting and Input.keyDown are process-wide. Nothing guarantees that one test leaves them as it found them, though. Each test does its own restoring as plain statements after its assertions, so the restoring only happens when every assertion before it passes.

The clearest case is DownloadWithoutTotalKeepsTheLabelsAndAndroidBackKeyQuits. It subscribes onQuit to Application.quitting, sets Input.keyDown to KeyCode.Escape, and later sets Application.platform to RuntimePlatform.Android. Only after client.Update() does it put the platform back to LinuxPlayer, set the key back to None and unsubscribe. Suppose Assert.False(quit) or the "Checking for updates..." check fails. Then Escape stays pressed and the handler stays subscribed for the rest of the run. Suppose instead the second Update throws. Then the platform also stays on Android. Any later test that calls ClientUpdate.Update would run with a pressed back key, and possibly on the Android platform, which is exactly the combination that quits. The restore also hard-codes LinuxPlayer instead of the value the platform had before the test.

The temporary files have the same weakness. Path.GetTempFileName creates an empty file at once. In ThreadedDownloadCopiesTheFileOrShowsItsError, File.Delete(target) is the very last statement, after the byte comparison, the percent and label checks and the missing-file run. If any of those fails, the file stays in the temp directory. The back-key test is worse: its target is the file the /dev/zero worker writes into, and it is deleted only after the length comparison.

The view is partly looked after already. Open() closes any leftover view before building a new one. The two ClientUpdate tests do not go through Open(), though, and the missing-file run ends with the view deliberately kept open. So whatever runs next inherits an open view unless it happens to call Open().

xUnit builds a fresh instance of the test class for every fact, and calls Dispose on it afterwards if the class implements IDisposable, whether the fact passed or threw. That is the natural place for this cleanup. A try/finally in each test would also work, but it would repeat the same restoring code in every test that touches shared state. It would also be easy to forget in the next test someone writes.

So the class becomes IDisposable. Two readonly fields record Application.platform and Input.keyDown when the instance is constructed. Two lists collect what the test asks to be undone: temp file paths and quit handlers.

Two small instance helpers register things for cleanup. TempFile() calls Path.GetTempFileName and remembers the path. OnQuit(Action) subscribes the handler to Application.quitting and remembers it. Dispose then puts the platform and key back to the recorded values and unsubscribes every remembered handler. It deletes every remembered file that still exists, and calls UpdateView.Instance.closeView(). The existing CloseViewMakesANewInstanceOnlyWhenOpen test already pins that closing with nothing open leaves the instance alone, so calling it unconditionally is safe. The File.Exists guard and the clearing of both lists make a second Dispose harmless.

The existing tests then use the helpers. ThreadedDownloadCopiesTheFileOrShowsItsError takes its target from TempFile() and drops its trailing File.Delete. The back-key test takes its target from TempFile() and subscribes through OnQuit with the same delegate that sets quit. It also drops its manual restoring of platform, key and subscription, and its final File.Delete. Its assertions stay exactly as they are: quit is still false after the non-Android Update, the label still reads the check message, percent is still null, quit is true afterwards and the file length is unchanged 100 ms later. Only the cleanup moves.

One detail I checked is the sampled length. Before, the restore statements ran between the Android Update and the FileInfo sample. Now the sample follows the Update directly. The comment "Sampled after the quit" stays true, because the quit happens inside that Update.

Here are two concrete runs.

Take the back-key test, and suppose the label assertion fails. Today that leaves Input.keyDown == KeyCode.Escape and onQuit still attached. The next test starts with both, and the temp file stays on disk. With Dispose, Input.keyDown is back to whatever the constructor saw, presumably KeyCode.None. The handler is unsubscribed and the file is deleted.

Take a passing run of the same test. Today it ends with Application.platform == RuntimePlatform.LinuxPlayer regardless of the starting value. Now it ends with the starting value, which in the current runner is LinuxPlayer anyway. So passing runs behave as before.

There is one case Dispose cannot cover. If the back-key test fails before the Android Update, the /dev/zero worker is never told to quit. Deleting its file on Linux only unlinks it. The test class has no handle on ClientUpdate beyond url, savePath, Start, Update and enabled, so stopping a runaway worker stays out of scope. Restoring the shared flags and files is still a clear improvement. The header comment has to say that Dispose now does this restoring, so I extend it by one sentence.

The cleanup itself needs a test, or a later change could quietly break it. The new fact builds an inner UpdateViewTests in a using block. Inside, it takes a temp file and checks that the file exists, opens the view, and sets the platform to Android and the key to Escape. After the block it asserts four things. Application.platform and Input.keyDown equal the outer instance's recorded values, which are the same ones the inner instance recorded. The file no longer exists. UpdateView.Instance.obj is null. That last expectation follows from the existing download test, which shows Instance.obj is null once the view has been closed.

Removing the quit handler cannot be observed here without firing Application.quitting, and that would mean starting a worker and triggering the Android back-key path again. So that part is exercised only through its use in the back-key test. Finally, List<T> needs System.Collections.Generic, so that import goes next to System.

@@ -2,9 +2,11 @@
  * Checks the update screen's layout, text and size formatting through UpdateView.Instance, and
  * runs ClientUpdate's worker against local files by calling Start and Update by hand. Tests run
  * one at a time because the view instance, Application.platform, Application.quitting and
- * Input.keyDown are process-wide.
+ * Input.keyDown are process-wide. Each test gets its own instance of this class, and Dispose puts
+ * that shared state back and deletes the test's temporary files even when an assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -12,13 +14,64 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class UpdateViewTests
+public class UpdateViewTests : IDisposable
 {
     private const string Bottom = "center/offset/Bottom";
     /// <summary>
     /// The labels that Text reads sit under this path.
     /// </summary>
     private const string Info = Bottom + "/LoadingInfo/";
+
+    /// <summary>
+    /// The platform and key seen when the test started; Dispose puts them back.
+    /// </summary>
+    private readonly RuntimePlatform platform = Application.platform;
+    private readonly KeyCode keyDown = Input.keyDown;
+    private readonly List<string> tempFiles = new List<string>();
+    private readonly List<Action> quitHandlers = new List<Action>();
+
+    /// <summary>
+    /// Creates a temporary file that Dispose deletes, whether or not the test passes.
+    /// </summary>
+    private string TempFile()
+    {
+        string path = Path.GetTempFileName();
+        tempFiles.Add(path);
+        return path;
+    }
+
+    /// <summary>
+    /// Subscribes handler to Application.quitting until Dispose runs.
+    /// </summary>
+    private void OnQuit(Action handler)
+    {
+        Application.quitting += handler;
+        quitHandlers.Add(handler);
+    }
+
+    /// <summary>
+    /// Restores the platform and key, drops the quit handlers, deletes the temporary files and
+    /// closes the view, so a failed assertion does not leak into the next test.
+    /// </summary>
+    public void Dispose()
+    {
+        Application.platform = platform;
+        Input.keyDown = keyDown;
+        foreach (Action handler in quitHandlers)
+        {
+            Application.quitting -= handler;
+        }
+        quitHandlers.Clear();
+        foreach (string path in tempFiles)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        tempFiles.Clear();
+        UpdateView.Instance.closeView();
+    }
 
     /// <summary>
     /// Closes whatever view a previous test left open, so each test starts from the view that the
@@ -136,7 +189,7 @@
     public void ThreadedDownloadCopiesTheFileOrShowsItsError()
     {
         string source = Path.Combine(Application.streamingAssetsPath, "Language.txt");
-        string target = Path.GetTempFileName();
+        string target = TempFile();
         byte[] data = File.ReadAllBytes(source);
         ClientUpdate client = Start(new Uri(source).AbsoluteUri, target);
         // Taken before Run, since a successful download closes the view and Instance.obj becomes
@@ -152,16 +205,14 @@
         client = Start("file:///no/such/file", target);
         Run(client);
         Assert.Contains("/no/such/file", UpdateView.Instance.labelLoading.text);
-        File.Delete(target);
     }
 
     [Fact]
     public void DownloadWithoutTotalKeepsTheLabelsAndAndroidBackKeyQuits()
     {
-        string target = Path.GetTempFileName();
+        string target = TempFile();
         bool quit = false;
-        Action onQuit = delegate { quit = true; };
-        Application.quitting += onQuit;
+        OnQuit(delegate { quit = true; });
         Input.keyDown = KeyCode.Escape;
         // /dev/zero never ends, so the worker keeps running until it is stopped.
         ClientUpdate client = Start("file:///dev/zero", target);
@@ -173,16 +224,12 @@
         Assert.Null(Text(UpdateView.Instance.obj, "percent"));
         Application.platform = RuntimePlatform.Android;
         client.Update();
-        Application.platform = RuntimePlatform.LinuxPlayer;
-        Input.keyDown = KeyCode.None;
-        Application.quitting -= onQuit;
         // Sampled after the quit; the unchanged length 100 ms later shows the worker stopped
         // writing.
         long length = new FileInfo(target).Length;
         Thread.Sleep(100);
         Assert.True(quit);
         Assert.Equal(length, new FileInfo(target).Length);
-        File.Delete(target);
     }
 
     [Fact]
@@ -207,4 +254,25 @@
         Assert.Equal(3, Node(view, "center").layer);
         Assert.Equal(3, Node(view, Bottom + "/button/label").layer);
     }
+
+    [Fact]
+    public void DisposeRestoresSharedStateAndDeletesTempFiles()
+    {
+        string path;
+        using (UpdateViewTests inner = new UpdateViewTests())
+        {
+            path = inner.TempFile();
+            Assert.True(File.Exists(path));
+            Open();
+            Application.platform = RuntimePlatform.Android;
+            Input.keyDown = KeyCode.Escape;
+        }
+        // The inner instance recorded the same platform and key as this one, so disposing it must
+        // bring both back to the values this test started with.
+        Assert.Equal(platform, Application.platform);
+        Assert.Equal(keyDown, Input.keyDown);
+        Assert.False(File.Exists(path));
+        // The view opened inside the block is closed, so the instance has no object.
+        Assert.Null(UpdateView.Instance.obj);
+    }
 }
